When a timestamping test yields no response and the engine hands back no handle, GetResponseVerificationResult still returns a result object, one with nothing behind it. Callers cannot tell it from a real result until they use it. In that case it should return null. Real results and errors raised by the engine should stay as they are, and the method comments should state the new behaviour.

GetResponseVerificationResult starts with retval set to IntPtr.Zero, passes it by reference to the native call, lets REX deal with the status that comes back, and then constructs an EmbeddedTimestampVerificationResult from retval without looking at it. If the native call reports success but writes no handle, retval is still zero and the caller receives a non-null wrapper around nothing. The existing comment even says the method wraps whatever comes back. That a test can end without a response result is a normal outcome: HasResponseVerificationResult exists to report it, and the program's own tests assert that it is false after a TestConfiguration call.

The natural C# check on the return value, comparing it with null, therefore says that a result exists when none does. The failure shows up later, probably as an engine error on the first query against the empty wrapper, a step away from its cause. Returning null when retval is zero makes the return value honest at the point where the fact is known.

I considered having the method ask HasResponseVerificationResult first and return null on false. That costs a second native call whenever there is a result. It would also hide any error the engine raises when asked for a missing result, because the real request would never be made. Throwing on a zero handle is another option, but a missing response is an ordinary outcome of a failed test and not a fault in the call. Testing retval after REX touches only the case that is wrong today: if REX throws, it throws exactly as before, and the zero test is never reached.

Take two values for retval after a successful call. With IntPtr.Zero, the present code returns a wrapper whose handle is zero, so a comparison with null says a result is there; with the new check the caller gets null. With a non-zero handle such as 0x1F40, both versions return a wrapper built from 0x1F40, and that wrapper still owns the handle. The visible difference is for code that calls a member straight on the return value without checking: in the zero case it now meets a null reference instead of an empty object. That is the intended change, so it belongs in the documentation of the method.

The comment on HasResponseVerificationResult needs to follow, since it tells callers to ask there first but not what happens if they don't. It should mention the possible null and also that engine errors still surface, so nobody reads null as the only sign of a missing result. A test should pin down that a missing handle gives null and a present one gives a usable wrapper. The existing case where HasResponseVerificationResult is false is the obvious place to extend, though it still has to be checked whether the engine answers that request with an empty handle or with an error.

@@ -56,22 +56,31 @@
 			 }
 
 			/// <summary>
-			/// Call this before GetResponseVerificationResult to learn whether the test produced a
-			/// response result at all.
+			/// Tells whether the test produced a response result at all. Call this before
+			/// GetResponseVerificationResult, which returns null when the engine hands back
+			/// no result and still raises any error the engine reports.
 			/// </summary>
+			/// <returns>true if there is a response result to ask for, false otherwise</returns>
 			public bool HasResponseVerificationResult() {
 			 bool result = false; pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_TimestampingTestResultHasResponseVerificationResult(m_impl, ref result));
 	return result;
 			 }
 
 			/// <summary>
-			/// Wraps whatever handle the engine writes back. The new wrapper owns it and frees it
-			/// on Destroy.
+			/// Gets the verification result of the test response. The new wrapper owns the
+			/// handle the engine writes back and frees it on Destroy.
 			/// </summary>
+			/// <returns>
+			/// the verification result, or null if the engine writes back no handle because
+			/// there is no response result
+			/// </returns>
 			public EmbeddedTimestampVerificationResult GetResponseVerificationResult() {
-			 
 				IntPtr retval = IntPtr.Zero;
 				pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_TimestampingTestResultGetResponseVerificationResult(m_impl, ref retval));
+				if (retval == IntPtr.Zero) {
+					// The call succeeded without a handle: there is nothing to wrap or to own.
+					return null;
+				}
 	return new EmbeddedTimestampVerificationResult(retval);
 	}
 
